When the text entry dialog gets several pointer activation messages in quick succession, each one schedules its own delayed start of the companion application, so a couple of fast taps can launch it several times at nearly the same moment. Activations that arrive while a start is still pending should result in a single launch. A later activation must still be able to start the application again.

In WndProc, every WM_POINTERACTIVATE creates a fresh System.Windows.Forms.Timer in a local variable, gives it a 200 ms interval and starts it. Nothing remembers that an earlier timer is still waiting, so the number of delayed starts equals the number of messages. The tick handler disposes the timer that raised it, which stops that one from repeating, but it has no influence on any others already running. The delay therefore only postpones the launches and never merges them.

Take two activations, at 0 ms and 80 ms. Under the present lines there are two timers, due at about 200 ms and 280 ms, and each tick makes its own attempt to start the application while the dialog is open. With the new lines the first message creates the timer and the second finds it pending and does nothing, so there is one attempt at about 200 ms. With activations at 0 ms and 900 ms, both versions make two attempts, provided the first one has finished by then.

I keep the pending timer in a field and create one only when that field is null. The obvious alternative is to test mySetInputEnabled and never start again once a start has succeeded. That goes too far: if the user closes the companion application while the dialog stays open, a later tap could no longer bring it back, although it can today. Restarting the waiting timer on each message would also merge a burst, but steady tapping would keep pushing the launch back. Ignoring the extra messages keeps the launch tied to the first tap, at the cost that a second tap at 150 ms sees it after roughly 50 ms instead of getting its own full delay.

The field has to be released again, otherwise only the first activation would ever work. I clear it at the end of the tick handler, right after the timer is disposed. That point is reached after a failed start too, because the catch above it swallows the exception, so a failure does not block the next attempt. It also means a message handled while the start attempt is still in progress counts as part of that attempt. No locking is needed, since a Windows Forms timer ticks on the same UI thread that handles the window messages. Closing needs no extra handling: isFormDisposing already exists to keep a pending tick from starting the application, and that tick still disposes its timer. The message goes on to base.WndProc in every case, as before.

The summary above WndProc says that each message starts its own timer, which stops being true, so it has to be reworded. A test should pin down that two activations inside the delay give one start attempt, that another activation after the tick gives a second one, and that this second attempt also happens when the first start fails.

@@ -48,6 +48,10 @@
     /// Set when closing begins so a pending timer tick does not start the application.
     /// </summary>
     private bool isFormDisposing = false;
+    /// <summary>
+    /// Timer of the start that is still pending; null when no start is scheduled.
+    /// </summary>
+    private System.Windows.Forms.Timer myPendingStartTimer = null;
     private System.ComponentModel.IContainer components = null;
     #endregion
 
@@ -94,8 +98,9 @@
     #region Overrides
 
     /// <summary>
-    /// Each WM_POINTERACTIVATE starts its own 200 ms timer, and each timer fires its handler once
-    /// because the handler disposes it; the message is still passed on to the base procedure.
+    /// WM_POINTERACTIVATE starts a 200 ms timer unless one is already pending, so a burst of
+    /// activations leads to one start. The timer fires its handler once because the handler
+    /// disposes it; the message is always passed on to the base procedure.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
@@ -104,10 +109,14 @@
         switch (m.Msg)
         {
             case WM_POINTERACTIVATE:
-                System.Windows.Forms.Timer myTimerAfterForm = new System.Windows.Forms.Timer();
-                myTimerAfterForm.Tick += new System.EventHandler(__WhenCloseFormThenOpenHelpFile);
-                myTimerAfterForm.Interval = 200;
-                myTimerAfterForm.Start();
+                // An activation that arrives while a start is pending is covered by that start.
+                if (myPendingStartTimer == null)
+                {
+                    myPendingStartTimer = new System.Windows.Forms.Timer();
+                    myPendingStartTimer.Tick += new System.EventHandler(__WhenCloseFormThenOpenHelpFile);
+                    myPendingStartTimer.Interval = 200;
+                    myPendingStartTimer.Start();
+                }
                 break;
         }
 
@@ -200,10 +209,12 @@
         }
 
         // The sender is the timer that raised this tick; disposing it here stops it from
-        // repeating.
+        // repeating. Clearing the field afterwards lets the next activation schedule a new start,
+        // also when this one failed.
         System.Windows.Forms.Timer myTimer = (System.Windows.Forms.Timer)sender;
 
         myTimer.Dispose();
+        myPendingStartTimer = null;
     }
 
     private void __DoNothing(object sender, EventArgs e) { }
